When a text is linked to its footprint, the link is a plain solid line with nothing to show which end is the footprint origin. On a dense board it is hard to tell where the line lands. Put a small mark at the origin end of every link drawn, in the link's own colour so that clearing still covers it, and leave it out when the text sits almost on the origin.

Today the link is one DrawStyledLine call from the footprint's SharedPointX and SharedPointY to the point given by GetDrawBottomLeftPoint, solid and in FootPrintHighLightColor. Both ends look the same. With the origin at pixel (100, 100) and the text point at (160, 130), the result is one bare stroke between them. If other lines pass near (100, 100), nothing tells the user that this is where the footprint is anchored, although pointing at that spot is what the link is for.

I want a small closed shape centred on the origin end. A cross is the obvious candidate, but one of its arms disappears into the link whenever the line runs along it, so an outline reads better at any angle. I settle on a diamond reaching 4 pixels from the centre. For the example above its corners are (100, 96), (104, 100), (100, 104) and (96, 100), and the link still runs to the centre. The size is in screen pixels because this is an on-screen hint and should stay legible at any zoom. Scaling it with the board would make it vanish when zoomed out, which is when it helps most.

Colour and target matter more than shape. FootPrintHighLightColor is dotColor normally and 0xFFFFFF for Clear, so handing that same variable to the mark means a Clear pass paints over it just as it does the line. I also pass the same Bits, width and pictureDrawingRange, so the mark lands on whichever surface receives the link and uses the same clipping. It sits directly after the link call, which means it cannot appear without a link. The comment on the colour variable has to mention the mark as well, since the value now serves both.

The awkward case is a text placed almost on the origin, where a diamond would only clutter the glyphs. I skip the mark when both the horizontal and the vertical distance are at most 8 pixels, twice the reach. A text point at (106, 95) is 6 and 5 pixels away, so only the line is drawn, as now. One at (109, 100) is 9 pixels away horizontally and gets the mark. Drawing and clearing at the same view use the same coordinates, so they take the same decision.

The mark extends up to 4 pixels beyond the end of the line, so I still have to check that whatever area gets refreshed around a link leaves room for that; otherwise a few stray pixels could remain. Two linked texts of one footprint share the same mark position, so clearing one also blanks the mark of the other until it is redrawn, much as already happens where their lines meet. A test should pin the four corners for the first example, the 0xFFFFFF result under Clear, and the step between 8 and 9 pixels.

@@ -144,7 +144,8 @@
             bool strokeRequest = false, extendOutline = false;
             bool linkRequest = false;
 
-            // Color of the footprint link line: dotColor, or 0xFFFFFF for Clear.
+            // Color of the footprint link line and its origin mark: dotColor, or 0xFFFFFF for
+            // Clear.
             uint FootPrintHighLightColor = dotColor;
             // Any cleaned state not listed below returns without drawing.
             switch (draw_state.CleaningState())
@@ -410,6 +411,8 @@
                         RasterPrimitives.DrawStyledLine(Bits, width,
                             pictureDrawingRange.left, pictureDrawingRange.top, pictureDrawingRange.right, pictureDrawingRange.bottom,
                             x1, y1, x2, y2, FootPrintHighLightColor, DrawingDefinitions.LineType.Solid);
+                        // The mark shares the link's color, so a Clear pass covers it as well.
+                        DrawLinkOriginMark(Bits, width, pictureDrawingRange, x1, y1, x2, y2, FootPrintHighLightColor);
 
                         // Records the linked text in the engine's attributeTexts list.
                         attributeTexts.Add(obj as AttributeText);
@@ -444,6 +447,31 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Marks the footprint end of a link line with a small solid diamond centered on
+        /// (originX, originY), clipped to range. The size is in screen pixels, so it does not
+        /// change with the zoom. Nothing is drawn when the text end is so close to the origin that
+        /// the mark would only clutter the text.
+        /// </summary>
+        private unsafe void DrawLinkOriginMark(uint* bits, int width, LPRECTClass range, int originX, int originY, int textX, int textY, uint color)
+        {
+            const int radius = 4;
+            if (global::System.Math.Abs(textX - originX) <= radius * 2
+                && global::System.Math.Abs(textY - originY) <= radius * 2)
+            {
+                return;
+            }
+
+            int[] cornerX = new int[] { originX, originX + radius, originX, originX - radius };
+            int[] cornerY = new int[] { originY - radius, originY, originY + radius, originY };
+            for (int i = 0; i < cornerX.Length; i++)
+            {
+                int j = i + 1 < cornerX.Length ? i + 1 : 0;
+                RasterPrimitives.DrawStyledLine(bits, width, range.left, range.top, range.right, range.bottom,
+                    cornerX[i], cornerY[i], cornerX[j], cornerY[j], color, DrawingDefinitions.LineType.Solid);
             }
         }
 
